An applet bean that lives in a package gets a code base pointing inside its own package directory, so anything it resolves against the code base by its full package path is looked for in the wrong place. For a bean a.b.C stored under file:/x/a/b/, the code base should be file:/x/. Also, the code base and the document base each come back null when their one resource is missing, even if the bean's other resource is there to locate it by. Each should then be worked out from that other resource. Beans without a package, and document bases found today, should keep their present values.

The stub answers two location questions for an applet bean: where its classes come from and where its page would be. Both answers are derived from a resource URL. getCodeBase joins beanName with a suffix, asks the system class loader for that resource, and cuts the resulting URL just after its last slash. getDocumentBase opens with the same kind of lookup using a different suffix, and its own comment says that it trims in the same way.

The trouble is in that single cut. The constructor turns the dotted bean name into a path, so a.b.C becomes a/b/C and the resource URL carries the package directories. Cutting only after the last slash removes the file part and leaves the packages in place. For a class without a package that is the root the class is loaded from. For any other class it is a directory somewhere below that root.

An applet expects the code base to be the directory from which class names are resolved, with packages as subdirectories. Take the bean a.b.C with its resource stored under file:/x/a/b/. Today the code base comes out as file:/x/a/b/. If the applet then asks for a/b/logo.gif relative to it, the request becomes file:/x/a/b/a/b/logo.gif, with the package path doubled. With the new behaviour the code base is file:/x/ and the same request reaches file:/x/a/b/logo.gif.

The second weakness is that each method relies on exactly one resource. In getCodeBase, when the lookup yields null, the null is simply returned, although the other resource, which shares the same beanName prefix, may well exist and sits in the same directory path. A bean that ships with only one of the two therefore loses one of its locations for no good reason. I do not rely on what the two suffixes say, only that both are appended to the same path.

I want one lookup and one trimming routine, each shared by both methods. findBeanResource takes the suffix to try first and the one to fall back on, and returns the first URL found, or null. getCodeBase passes its present suffix first and the document one second; getDocumentBase passes them the other way round. Whenever the preferred resource exists, it is still the one that decides, so the fallback only matters where the preferred lookup comes back empty.

The trimming routine, trimSegments, takes the number of path parts to drop. The document base drops one, which is what happens now. The code base drops one for the file and one more for every package. The loop repeats the search for the last slash in the text before the slash already found, so the final substring call still keeps everything up to and including the chosen slash.

The indices for the example make this concrete. In file:/x/a/b/C the last slash is at index 11, the one before it at 9, and the one before that at 7. With packageDepth equal to 2, three parts are dropped, the search ends at 7, and substring from 0 to 8 gives file:/x/. For the document base the search stops at 11 and the result is file:/x/a/b/, exactly as today. The suffix on the end of the URL does not disturb any of this as long as it contains no slash, which the existing remark about a resource beside the bean's class implies.

An alternative would be to check that the URL ends with the resource name and chop that text off. It reads naturally, but it depends on the URL spelling the name exactly as the lookup did. A class name with characters that get escaped in a URL would break the comparison, and I would then need a second rule for that case. Counting directories avoids this, because the slashes survive escaping.

The package depth depends only on the bean name, so I count it once in the constructor, straight after the name has been converted. By then every separator is a slash, whether the name arrived with dots or already as a path. A name with no package gives 0, so the code base drops a single part and equals today's value. A null name gets no new treatment; the conversion call probably fails on it already, before the count begins.

The constructor's signature stays as it is. Beans.cs creates the stub with the bean name and the applet and hands it to setStub, and that call neither changes nor needs to know about the depth. What does change for an applet is the value it reads. One that lives in a package and has been adding a bare file name to the code base to reach a file beside its class will now look at the root instead. The document base still gives the package directory when its resource lies there, so that is the better base for such a file.

Archives need a thought as well. A resource inside an archive typically has a URL such as jar:file:/x/y.jar!/a/b/C. Dropping three parts leaves jar:file:/x/y.jar!/, which is the archive root and a sensible code base. Whether the URL class in this library accepts that scheme still has to be checked, but the trimmed text goes through the same constructor as before, so it brings no new kind of failure.

The unusual outcomes keep their meaning. In getCodeBase today, a URL with no slash is returned untouched, and a trimmed URL that is malformed gives null. With the shared routine, a missing slash at any step ends the loop with ix at -1, and the guard after it then skips the trimming. That could only happen for a packaged bean if the URL held no more slashes than the resource path, which I would not expect from a class loader. If neither resource exists, the routine receives null and has nothing to trim.

The comments need to follow the behaviour. The summary on getCodeBase speaks of the URL of the applet class, which was never quite what it returned; it should say that the result is the directory above the outermost package and give the a.b.C example. The one on getDocumentBase talks about a host page, while a bean at design time has no page as such, so it should say that the bean's own directory stands in for it. Both should mention null as a possible result.

A test should pin down a packaged bean and an unpackaged one. For a.b.C under a root directory, the code base should be the root and the document base the package directory; for a plain C, both should be the root. Further cases should supply only the first resource, only the second, and neither, expecting the same two directories in the first two cases and null in the last. A name deeper than two packages is worth including, since an off-by-one in the loop would show up there as a leftover or a lost directory.

@@ -4,7 +4,8 @@
 	using java;
 	
 	/// <summary> This is an implementation of the AppletStub interface required
-	/// for running a Bean at design time as an Applet.
+	/// for running a Bean at design time as an Applet. The code base and the
+	/// document base are worked out from where the Bean's resources are found.
 	/// 
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaFlags(4130), global::com.ms.vjsharp.cor.JavaInterfaces("1;java/applet/AppletStub;")]
@@ -16,6 +17,11 @@
 		/// </summary>
 		private AppletContextForBean appletContext;
 		private System.String beanName;
+
+		/// <summary>
+		/// Number of packages the bean's class is nested in, for example 2 for a.b.C.
+		/// </summary>
+		private int packageDepth;
 		private java.applet.Applet bean;
 
 		/// <summary> This is the constructor for the AppletStubForBean class.
@@ -26,6 +32,28 @@
 			this.bean = bean;
 			// A dotted class name becomes a resource path, for example a.b.C becomes a/b/C.
 			this.beanName = global::com.ms.vjsharp.lang.StringImpl.replace(beanName, '.', '/');
+
+			// Each '/' in the path now closes the name of one package.
+			for (int i = 0; i < this.beanName.Length; i++)
+			{
+				if (this.beanName[i] == '/')
+					packageDepth++;
+			}
+		}
+		
+		
+		/// <summary> Finds a resource stored beside the bean's class.</summary>
+		/// <param name="suffix">Added to the bean name for the first lookup.</param>
+		/// <param name="otherSuffix">Used instead if the first lookup finds nothing.</param>
+		/// <returns>The Url of the resource, or null if neither exists.</returns>
+		private java.net.URL findBeanResource(System.String suffix, System.String otherSuffix)
+		{
+			java.net.URL url = java.lang.ClassLoader.getSystemResource(global::com.ms.vjsharp.lang.StringImpl.concat(beanName, suffix));
+
+			if (url == null)
+				url = java.lang.ClassLoader.getSystemResource(global::com.ms.vjsharp.lang.StringImpl.concat(beanName, otherSuffix));
+
+			return url;
 		}
 		
 		
@@ -52,51 +80,52 @@
 		}
 		
 		
-		/// <summary> This method returns the Url of the Applet class.</summary>
-		/// <returns>The Url of the Applet class.</returns>
+		/// <summary> This method returns the Url of the directory the Applet class is
+		/// loaded from, which is the one above its outermost package. For a Bean a.b.C
+		/// stored under file:/x/a/b/ this is file:/x/.
+		/// </summary>
+		/// <returns>The code base, or null if no resource of the Bean is found or the
+		/// trimmed Url is malformed.</returns>
 		public virtual java.net.URL getCodeBase()
 		{
-			// Looks up a resource beside the bean's class and cuts the found URL after its last
-			// '/', leaving the directory as the code base; returns null if the resource is missing
-			// or the trimmed URL is malformed.
-			java.net.URL url = java.lang.ClassLoader.getSystemResource(global::com.ms.vjsharp.lang.StringImpl.concat(beanName, VJSlibConsts.getString(1526)));
+			java.net.URL url = findBeanResource(VJSlibConsts.getString(1526), VJSlibConsts.getString(1527));
 
-			if (url != null)
-			{
-				System.String fname = url.ToString();
-
-				int ix = global::com.ms.vjsharp.lang.StringImpl.lastIndexOf(fname, '/');
-				if (ix != - 1)
-				{
-					fname = global::com.ms.vjsharp.lang.StringImpl.substring(fname, 0, ix + 1);
-					try
-					{
-						url = new java.net.URL(fname);
-					}
-					catch (java.net.MalformedURLException e)
-					{
-						return null;
-					}
-				}
-			}
-
-			return url;
+			// Drops the file name and then one directory for each package.
+			return trimSegments(url, packageDepth + 1);
 		}
 		
 		
-		/// <summary> Gets the Url of the Host page.</summary>
-		/// <returns>The Url of the Host page.</returns>
+		/// <summary> Gets the Url that stands in for the Host page, which is the directory
+		/// holding the Bean's own resources.</summary>
+		/// <returns>The document base, or null if no resource of the Bean is found or the
+		/// trimmed Url is malformed.</returns>
 		public virtual java.net.URL getDocumentBase()
 		{
-			// Same trimming as getCodeBase, but for a different resource suffix, which gives the
-			// document base directory.
-			java.net.URL url = java.lang.ClassLoader.getSystemResource(global::com.ms.vjsharp.lang.StringImpl.concat(beanName, VJSlibConsts.getString(1527)));
+			java.net.URL url = findBeanResource(VJSlibConsts.getString(1527), VJSlibConsts.getString(1526));
 
+			// Drops only the file name, so the package directories stay.
+			return trimSegments(url, 1);
+		}
+		
+		
+		/// <summary> Cuts path segments off the end of a Url, keeping the '/' before them.</summary>
+		/// <param name="url">The Url to shorten, may be null.</param>
+		/// <param name="segments">The number of segments to drop, at least 1.</param>
+		/// <returns>The shortened Url, the same Url if it has too few segments, or null if
+		/// there is no Url or the shortened one is malformed.</returns>
+		private static java.net.URL trimSegments(java.net.URL url, int segments)
+		{
 			if (url != null)
 			{
 
 				System.String fname = url.ToString();
 				int ix = global::com.ms.vjsharp.lang.StringImpl.lastIndexOf(fname, '/');
+
+				// Each further step looks for the last '/' before the one already found.
+				for (int cut = 1; cut < segments && ix != - 1; cut++)
+				{
+					ix = global::com.ms.vjsharp.lang.StringImpl.lastIndexOf(global::com.ms.vjsharp.lang.StringImpl.substring(fname, 0, ix), '/');
+				}
 
 				if (ix != - 1)
 				{
